When a language table can't be read, the game loses its text. A later language load that fails throws away the table already in use, reports the new language as current anyway, and can never be attempted again. At startup, a missing or damaged table for the preferred language is not replaced by en_GB.

A failed load should leave the working language and its texts in place, allow another attempt, and write a warning with the reason. Startup should fall back to en_GB. CurrentLanguage should change only once its table is in use. onLanguageChange still fires after every attempt, and a successful change stays final.

The weakness sits in how a load hands over its result. LoadLanguageFileAsync fills the shared field m_currentLoadingDict from a worker thread, and when anything goes wrong it sets that field to null. ChangeLanguageAsync then assigns m_currentLoadingDict to m_languageData without asking whether the load worked. A failed load and a good one take the same path, and the only trace of failure is that the table is now null.

Three more things go wrong at the same moment. m_language is assigned from the TranslationsDef before parsing begins, so CurrentLanguage names a language whose text never arrived. IsFinalLanguageInitilized is set to true at the top and never set back, so every later call ends at once. And the exception is captured in a local called error, checked against null and dropped, so nobody learns why the text disappeared.

Take an example. Startup has read en_GB, and id 7199 maps to "Retry". A second language then arrives with a header that announces three entries but holds only two. The third read probably throws, the catch records it, and m_languageData becomes null. Only the five cached entries are left to serve lookups, so 7199 now probably resolves to an empty string, while CurrentLanguage reports the second language. With the new code the same bytes leave the en_GB table where it is: 7199 still gives "Retry", CurrentLanguage still says en_GB, and IsFinalLanguageInitilized is false again.

Startup has a related gap. Setup switches to FallbackLanguage only when AvailableLanguages has no key for the preferred language. If the key exists but the table is damaged, LoadLanguage leaves a null table and Setup carries on. The five entries that are supposed to survive trouble are then read from nothing, so the cache is no help either. If the TextAsset itself is missing, reading its bytes throws straight out of Setup. Both cases call for the same answer, which is to try en_GB before giving up.

The smallest repair would be a null check before the assignment in ChangeLanguageAsync. That saves the table, but it keeps a result that travels through a field shared between two threads and an error that dies in a local. It also gives Setup nothing to base a fallback on. I prefer one private object per attempt, LanguageLoad, which carries the language, the bytes, the finished table and the error text. Each caller can then ask whether the attempt succeeded and decide what to do about it.

This also settles the threading. Today done is a captured local that the worker writes and the waiting loop reads, with nothing to stop the reader from working with a stale value. In LanguageLoad the flag is a volatile field written last, after the table or the error. A caller that sees Done as true therefore also sees the finished result. The dictionary under construction is a local of the reading method, so nobody can see a half-filled one.

The synchronous path gets simpler. LoadLanguage currently queues the parse on the thread pool and then spins on MoveNext until it finishes, so it keeps one core busy waiting while another does the work. The caller is blocked in any case, so I run the same reading code directly on the calling thread. ChangeLanguageAsync still uses the pool and still waits for the end of a frame between checks. The Profiler measurement goes away with the old loader, because its result is never used.

In ChangeLanguageAsync the table and the language now move together, after the load and only on success. That changes something a caller could notice: during the load CurrentLanguage keeps naming the old language, where today it already names the new one. I think the new answer is the right one, because the old table is what serves lookups in that interval. Anything that saves the current language will probably record the one on screen after a failure, and I want to check that nobody depends on the early value.

I keep setting IsFinalLanguageInitilized before the load starts, because that is what makes a second call during loading end at once. On failure it goes back to false, so a later call can try again. After a success it stays true and further calls do nothing, as today. Code that polls this flag would see it fall back after a failure, which still has to be checked, but leaving it true would claim a final language that was never loaded.

onLanguageChange still fires after a failed attempt. Strictly, nothing has changed in that case, so I considered skipping it. Today it is raised on both outcomes, though, and something may use it as the sign that loading is over. UI labels subscribe to it, and localizing them again from the kept table gives the same text. ClearCache also still runs after both outcomes, so a retry asks the resource for its TextAsset afresh.

LanguageLoaded gains from this without any change to its code. It is true when the manager exists and has a table, and the download screen initializes only while it is true. Today a failed later load turns it back to false and could hold that screen up for good. Afterwards it is false only before the manager exists or when startup could read neither table, and a later successful load makes it true. The comment beside it has to say so, and so do those on the cache and the table.

A missing TextAsset becomes an ordinary failure in both paths. The constructor records the reason and marks the attempt as done, so the worker is never queued and the coroutine ends in its first step. At startup this means en_GB is tried where an exception escapes today. If en_GB is the preferred language, or isn't in AvailableLanguages, there is no second attempt. If both tables fail, the preferred language stays current with a null table, which matches what a damaged table leaves today. The warning is written on the calling thread, once per failed attempt, with the language and the error text.

Some limits remain. If the coroutine is stopped halfway, the flag stays true, as it does now. A table that announces zero entries counts as read and replaces the old one, because the format permits it and I have no sound basis for calling it damaged. The layout itself is untouched: an Int32 count followed by pairs of an Int64 id and a string, under the same field names.

Tests should pin down the outcomes. A truncated table passed to ChangeLanguageAsync must leave a known id, CurrentLanguage and LanguageLoaded as they were, raise onLanguageChange once, and let a second call with a good table succeed. A third call after that must change nothing. While a load is running, CurrentLanguage must name the old language. At startup, a damaged preferred table must end with CurrentLanguage at en_GB and the five cached entries filled from that table, and a missing asset must behave in the same way.

@@ -1,9 +1,10 @@
 /*
  * Resolves numeric text ids to translated strings and fills named placeholders in them. The first
  * use of Instance runs Setup. Setup picks the build's preferred language (en_GB if it isn't
- * available), parses its table synchronously, caches five entries, loads the glyph bit set and
- * raises onLanguageChange. ChangeLanguageAsync later swaps in the table of a TranslationsDef, once
- * only, parsing it on a thread-pool thread while the coroutine waits frame by frame. A lookup runs
+ * available or its table can't be read), parses the table synchronously, caches five entries, loads
+ * the glyph bit set and raises onLanguageChange. ChangeLanguageAsync later swaps in the table of a
+ * TranslationsDef, parsing it on a thread-pool thread while the coroutine waits frame by frame; it
+ * succeeds once only, and a failed load leaves the previous language in place. A lookup runs
  * Get, then GetRaw (theme key replacement), then Translate (loaded table, then cache); Get(string,
  * mapper) rewrites {name:format} placeholders into numbered ones for string.Format.
  */
@@ -28,6 +29,9 @@
         private const string s_LanguagePref = "LOC_LANGUAGE";
         private const string s_charsetFile = "Localization/charset";
 
+        /// <summary>
+        /// Used at startup when the preferred language isn't available or its table can't be read.
+        /// </summary>
         public const ELanguages FallbackLanguage = ELanguages.en_GB;
 
         /// <summary>
@@ -45,22 +49,20 @@
 
         /// <summary>
         /// Translate reads these entries when the loaded table is null or lacks a key. Setup fills
-        /// them from the first table, so they still resolve after a failed later load leaves
-        /// m_languageData null.
+        /// them from the first table, so they still resolve when the table of a later language
+        /// doesn't contain them.
         /// </summary>
         public BBDictionary<StringId, string> m_cachedLocaStrings = new BBDictionary<StringId, string>();
 
         /// <summary>
-        /// The table of the current language, replaced as a whole after each load; it becomes null
-        /// when a load fails.
+        /// The table of the current language, replaced as a whole after each successful load. A
+        /// failed later load leaves it alone; it is null only when startup could read no table.
         /// </summary>
         private BBDictionary<StringId, string> m_languageData = new BBDictionary<StringId, string>();
 
         private System.Collections.BitArray m_charset;
 
         private ELanguages m_language;
-
-        private BBDictionary<StringId, string> m_currentLoadingDict;
 
         private bool m_tagTranslatedText;
         private bool m_showStringId;
@@ -83,11 +85,19 @@
         private static readonly StringMapper s_defaultMapper = new StringMapper() { { "EMPTY", string.Empty } };
         private static readonly BBTextFormatter s_textFormatter = new BBTextFormatter();
 
+        /// <summary>
+        /// The language whose table serves the lookups; it changes together with that table, not
+        /// when a load starts.
+        /// </summary>
         public ELanguages CurrentLanguage
         {
             get { return m_language; }
         }
 
+        /// <summary>
+        /// True while ChangeLanguageAsync is loading and after it succeeded; a failed load sets it
+        /// back to false.
+        /// </summary>
         public bool IsFinalLanguageInitilized { get; private set; }
 
         public bool TagTranslatedText
@@ -137,8 +147,8 @@
 
         public static bool LanguageLoaded
         {
-            // Doesn't create the manager; false before the first Instance access and after a load
-            // that failed.
+            // Doesn't create the manager; false before the first Instance access and, when startup
+            // could read no table, until a later load succeeds.
             get { return m_instance != null && m_instance.m_languageData != null; }
         }
 
@@ -163,9 +173,7 @@
             {
                 preferredLanguage = FallbackLanguage;
             }
-            TextAsset language = Resources.Load<TextAsset>(UIDataMapper.AvailableLanguages[(int)preferredLanguage]);
-            LoadLanguage(language);
-            m_language = preferredLanguage;
+            LoadStartupLanguage(preferredLanguage);
             // Subscribers are told before the charset and the cached entries are in place.
             EventDelegate.Execute(onLanguageChange);
             TextAsset charsetAsset = Resources.Load < TextAsset>(s_charsetFile);
@@ -329,8 +337,8 @@
 
         public IEnumerator ChangeLanguageAsync(Database.TranslationsDef _translationsDef)
         {
-            // Runs at most once: the flag is set before loading starts, so a call during or after
-            // the first load ends at once.
+            // Succeeds at most once: the flag is set before loading starts, so a call during a load
+            // or after a successful one ends at once.
             if (IsFinalLanguageInitilized)
             {
                 yield break;
@@ -339,108 +347,157 @@
             WaitForEndOfFrame wait = new WaitForEndOfFrame();
 
             TextAsset languageAsset = _translationsDef.TranslationResource.GetObject<TextAsset>();
-            // CurrentLanguage already reports the new language while the old table still serves
-            // lookups, until the swap below.
-            m_language = _translationsDef.Language;
-
-
-            IEnumerator ite = LoadLanguageAsync(languageAsset);
-            // Steps the nested loader by hand and waits for the end of a frame between steps, so
-            // this must run as a coroutine.
-            while (ite.MoveNext())
+            LanguageLoad load = new LanguageLoad(_translationsDef.Language, languageAsset);
+            load.RunOnThreadPool();
+            // Waits for the end of a frame between checks, so this must run as a coroutine.
+            while (!load.Done)
             {
                 yield return wait;
             }
 
-            // The new table arrives in a single assignment; after a failed parse it is null, and
-            // lookups fall back to the cache.
-            m_languageData = m_currentLoadingDict;
-            m_currentLoadingDict = null;
-
+            if (load.Succeeded)
+            {
+                // Table and language change together, so CurrentLanguage always names the table
+                // that serves the lookups.
+                m_languageData = load.Table;
+                m_language = load.Language;
+            }
+            else
+            {
+                // The previous table and language stay in use, and a later call may try again.
+                IsFinalLanguageInitilized = false;
+                ReportFailedLoad(load);
+            }
+
+            // Raised after a failed load too: it also tells subscribers that loading has ended.
             EventDelegate.Execute(onLanguageChange);
 
             _translationsDef.TranslationResource.ClearCache();
         }
 
-        private void LoadLanguage(TextAsset _language)
-        {
-            IEnumerator ite = LoadLanguageAsync(_language);
-
-            // The yielded waits are ignored, so MoveNext spins until the worker thread sets done,
-            // blocking the caller for the whole parse.
-            while (ite.MoveNext()) { }
-
-            m_languageData = m_currentLoadingDict;
-            m_currentLoadingDict = null;
-        }
-
-        private IEnumerator LoadLanguageAsync(TextAsset _language)
-        {
-            IEnumerator ite = LoadLanguageFileAsync(_language);
-            while (ite.MoveNext())
-            {
-                yield return new WaitForEndOfFrame();
-            }
-
-            yield break;
-        }
-
-        private IEnumerator LoadLanguageFileAsync(TextAsset _language)
-        {
-            WaitForEndOfFrame wait = new WaitForEndOfFrame();
-            long mem = Profiler.GetMonoUsedSize();
-
-            Exception error = null;
-
-            bool done = false;
-
-            // The bytes are read on the calling thread; the worker sees only the byte array.
-            byte[] bytes = _language.bytes;
-            ThreadPool.QueueUserWorkItem((state) =>
-            {
+        /// <summary>
+        /// Reads the table of the preferred language, or that of FallbackLanguage when this fails.
+        /// If neither can be read, the preferred language stays current without a table.
+        /// </summary>
+        private void LoadStartupLanguage(ELanguages _preferredLanguage)
+        {
+            LanguageLoad load = LoadBundledLanguage(_preferredLanguage);
+            if (!load.Succeeded && _preferredLanguage != FallbackLanguage
+                && UIDataMapper.AvailableLanguages.ContainsKey((int)FallbackLanguage))
+            {
+                LanguageLoad fallbackLoad = LoadBundledLanguage(FallbackLanguage);
+                if (fallbackLoad.Succeeded)
+                {
+                    load = fallbackLoad;
+                }
+            }
+
+            m_languageData = load.Table;
+            m_language = load.Language;
+        }
+
+        private static LanguageLoad LoadBundledLanguage(ELanguages _language)
+        {
+            TextAsset asset = Resources.Load<TextAsset>(UIDataMapper.AvailableLanguages[(int)_language]);
+            LanguageLoad load = new LanguageLoad(_language, asset);
+            // Parses on the calling thread, which has to wait for the table anyway.
+            load.Run();
+            if (!load.Succeeded)
+            {
+                ReportFailedLoad(load);
+            }
+            return load;
+        }
+
+        private static void ReportFailedLoad(LanguageLoad _load)
+        {
+            UnityEngine.Debug.LogWarning("Could not load language " + _load.Language + ": " + _load.Error);
+        }
+
+        /// <summary>
+        /// One attempt to read a language table. Table and Error may be read once Done is true;
+        /// after a failure Table is null and Error holds the reason.
+        /// </summary>
+        private class LanguageLoad
+        {
+            private readonly byte[] m_bytes;
+            // Written last, so a thread that sees it set also sees the table or the error.
+            private volatile bool m_done;
+
+            public ELanguages Language { get; private set; }
+            public BBDictionary<StringId, string> Table { get; private set; }
+            public string Error { get; private set; }
+
+            public bool Done
+            {
+                get { return m_done; }
+            }
+
+            public bool Succeeded
+            {
+                get { return m_done && Table != null; }
+            }
+
+            public LanguageLoad(ELanguages _language, TextAsset _asset)
+            {
+                Language = _language;
+                if (_asset == null)
+                {
+                    Error = "the text asset is missing";
+                    m_done = true;
+                    return;
+                }
+                // The bytes are read on the calling thread; a worker sees only the byte array.
+                m_bytes = _asset.bytes;
+            }
+
+            public void RunOnThreadPool()
+            {
+                if (!m_done)
+                {
+                    ThreadPool.QueueUserWorkItem((state) => Run());
+                }
+            }
+
+            public void Run()
+            {
+                if (m_done)
+                {
+                    return;
+                }
+
                 try
                 {
-                    using (MemoryStream reader = new MemoryStream(bytes))
+                    Table = ReadTable(m_bytes);
+                }
+                catch (Exception ex)
+                {
+                    Error = ex.ToString();
+                }
+                // Set on success and on failure, so a waiting caller goes on either way.
+                m_done = true;
+            }
+
+            private static BBDictionary<StringId, string> ReadTable(byte[] _bytes)
+            {
+                using (MemoryStream reader = new MemoryStream(_bytes))
+                {
+                    using (DataBinarySerializer deserializer = new DataBinarySerializer(reader, EMode.Read))
                     {
-                        using (DataBinarySerializer deserializer = new DataBinarySerializer(reader, EMode.Read))
+                        // Layout: an Int32 count, then that many pairs of an Int64 id and a string.
+                        // An exception while reading discards the entries read so far.
+                        int total = deserializer.SerializeInt32("total");
+                        BBDictionary<StringId, string> table = new BBDictionary<StringId, string>(total);
+                        for (int i = 0; i < total; i++)
                         {
-                            // Layout: an Int32 count, then that many pairs of an Int64 id and a
-                            // string. Any exception while reading is caught below.
-                            int total = deserializer.SerializeInt32("total");
-                            m_currentLoadingDict = new BBDictionary<StringId, string>(total);
-                            for (int i = 0; i < total; i++)
-                            {
-                                long id = deserializer.SerializeInt64("id");
-                                string content = deserializer.SerializeString("c");
-                                m_currentLoadingDict.Add(id, content);
-                            }
+                            long id = deserializer.SerializeInt64("id");
+                            string content = deserializer.SerializeString("c");
+                            table.Add(id, content);
                         }
+                        return table;
                     }
                 }
-                catch (Exception ex)
-                {
-                    error = ex;
-                }
-                // done is set on success and on failure, so the wait loop below ends either way.
-                done = true;
-            });
-
-            while (!done)
-            {
-                yield return wait;
-            }
-
-            mem = Profiler.GetMonoUsedSize() - mem;
-
-
-            if (error != null)
-            {
-                // A failed load hands on null and discards the entries already read.
-                m_currentLoadingDict = null;
-                yield break;
-            }
-            
-            yield break;
+            }
         }
 
         public bool CanDisplayGlyph(int _glyphId)
